The command player can only reach the touch screen through flick, which always drags the finger over eight frames: one Began, five Moved, one Ended and a release frame. Tapping a spot has to be faked with a flick from a point to itself. That still sends five Moved phases and holds the mouse down for several frames, which game code can read as a drag rather than a tap.

Scripts and tests need a plain one-finger tap at a screen point, written `tap X Y`. It should use the same pixel coordinates as flick. The bad-numbers hint should show its form as well.

Today `Run` knows five words: quit, wait, click, flick and show. Anything else ends in "unknown command". The only command that touches the screen is `Flick`. It samples seven points from t = 0 to 1 in steps of 1/6. For each sample it calls `Engine.SetTouches` with a single `Touch` and `Engine.SetMouse` with three flags, then runs one `Engine.Step`. After the last sample it runs one more frame with no touch and the mouse released at the end point.

A tap on a spot is a different gesture, and flick cannot make one. Take `flick 320 568 320 568`. It gives Began at (320,568), then five Moved phases at the same point, then Ended, then the release frame: eight steps in all. The mouse flags read down, held for six frames, and up on the seventh. Code that reacts to `TouchPhase.Moved`, or that times how long the mouse is held, probably sees this as a drag with zero distance rather than a tap. A script writer has no way to say "just touch here".

What I want is `tap X Y` in the same screen pixels as flick: 640 by 1136 with the origin at bottom left, as the header says. It should produce the shortest honest touch. That is one frame with the finger down in Began at the point, one frame in Ended at the same point with the mouse going up, and then the same release frame that flick ends with. So `tap 320 568` runs three steps. Today the same line only logs "unknown command: tap".

I could write the tap as a separate copy of flick's frame code. But the per-frame part of flick already encodes the mouse rule from its comment: down on the first sample, held until the last, up on the last. The tap must follow that rule too. So I pull one frame out into a helper, `Press`, that takes a point and a phase. It derives the mouse flags from the phase: down when the phase is Began, held unless it is Ended, up when it is Ended. I check this against flick's present flags. For i == 0 the phase is Began, and the old call passed down true, held true (0 < steps), up false; the helper gives the same. For the Moved samples the old call passed false, true, false, which matches too. For i == steps, Ended, it passed false, false, true; the helper gives false, false, true. Flick's frames therefore stay exactly as they are. The trailing release frame becomes `Lift`, which clears the touches, releases the mouse at the given point with all flags false, and steps. Flick calls it with (x2, y2) as before.

Sharing the helpers also keeps the two gestures from drifting apart later. If someone changes how the mouse mirrors the finger, they change it once.

I leave out a hold duration for tap. A finger held still in Unity would report `TouchPhase.Stationary`, and the engine here may not handle that phase. Repeating Began or sending Moved at a fixed point would be exactly the fake I am trying to avoid. A two-phase tap with no movement stays honest.

In `Run` the new case parses `w[1]` and `w[2]` with `Num`, like flick does. A missing coordinate throws `IndexOutOfRangeException` and a bad one throws `FormatException`. The existing `catch` already turns both into the "bad numbers" line. That line lists the forms as "(wait SECONDS, flick X1 Y1 X2 Y2)", and I extend it to "(wait SECONDS, tap X Y, flick X1 Y1 X2 Y2)". This is a visible change to one message text, and the task asks for it. Extra words after the two numbers are ignored, as flick ignores words after its fourth. The header comment's list of commands gains tap so it stays true.

Nothing callers use changes. `Player.Start`, `Player.Run`, `Player.Wait` and `Player.Game` keep their signatures. `Flick` keeps its public signature and its frame sequence. `Tap` is public like `Flick`, so a test can call it directly instead of going through a command string.

A test should pin down a few things. `tap 320 568` steps the engine three times. The touch phases seen are Began then Ended, with no Moved. The mouse is reported down on the first frame, up on the second, and released with no touches on the third. A flick should still produce its eight frames with the same flags as before. Finally, `tap 320` on its own should log the bad-numbers line with the new hint and not throw.

@@ -1,4 +1,4 @@
-// The player's commands over the Unity stand-in: click, flick, wait, show, quit.
+// The player's commands over the Unity stand-in: click, tap, flick, wait, show, quit.
 // Screen: 640 x 1136 pixels, origin bottom left; the camera shows 100 pixels a world unit.
 using System;
 using System.Collections;
@@ -35,12 +35,13 @@
 			case "quit": return false;
 			case "wait": Wait(Num(w[1])); break;
 			case "click": Click(string.Join(" ", w.Skip(1))); break;
+			case "tap": Tap(Num(w[1]), Num(w[2])); break;
 			case "flick": Flick(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4])); break;
 			case "show": Engine.Log(w.Length > 1 ? ShowObject(string.Join(" ", w.Skip(1))) : Show()); break;
 			default: Engine.Log("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			Engine.Log("bad numbers: " + line.Trim() + " (wait SECONDS, flick X1 Y1 X2 Y2)");
+			Engine.Log("bad numbers: " + line.Trim() + " (wait SECONDS, tap X Y, flick X1 Y1 X2 Y2)");
 		}
 		return true;
 	}
@@ -77,14 +78,36 @@
 		for (int i = 0; i <= steps; i++) {
 			float t = (float)i / steps;
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
-			Vector2 p = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
-			Engine.SetTouches(new Touch(0, p, phase));
-			Engine.SetMouse(p, i == 0, i < steps, i == steps);
-			Engine.Step();
+			Press(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), phase);
 		}
-		// One more frame with no touch and the mouse released at the end point.
+		Lift(new Vector2(x2, y2));
+	}
+
+	// 指一本で (x,y) を軽く叩く
+	public static void Tap(float x, float y)
+	{
+		// Began with the mouse down, then Ended at the same point with the mouse up, then the
+		// release frame a flick ends with. No Moved phase is sent, so three steps in all.
+		Vector2 p = new Vector2(x, y);
+		Press(p, TouchPhase.Began);
+		Press(p, TouchPhase.Ended);
+		Lift(p);
+	}
+
+	// One frame with the finger at p. The mouse goes down with Began, is held until Ended and
+	// goes up with Ended.
+	static void Press(Vector2 p, TouchPhase phase)
+	{
+		Engine.SetTouches(new Touch(0, p, phase));
+		Engine.SetMouse(p, phase == TouchPhase.Began, phase != TouchPhase.Ended, phase == TouchPhase.Ended);
+		Engine.Step();
+	}
+
+	// One more frame with no touch and the mouse released where the finger left.
+	static void Lift(Vector2 p)
+	{
 		Engine.SetTouches();
-		Engine.SetMouse(new Vector3(x2, y2, 0), false, false, false);
+		Engine.SetMouse(new Vector3(p.x, p.y, 0), false, false, false);
 		Engine.Step();
 	}
 
